The marker functions can place a marker, step it along the sweep points and show delta readings. Nothing lets a marker drive the sweep or the scale: the user cannot move the start, stop or center frequency to a marker. They cannot zoom onto the span between marker 1 and another marker. They cannot bring a marker's level to the reference line. Each of these has to be typed in by hand. The form should offer these marker-to operations as menu callbacks. Each must keep the sweep inside the instrument's frequency limits and keep center and span consistent with start and stop.

Today the marker code is only ever driven by the sweep settings, never the other way round. SetMkFreq and SetMkFreqIncr move a marker. CheckMkFrequency, ChkActiveMkFreq and UpdateMkFreqIdx pull markers back inside StartFrequency and StopFrequency. GenerateMkString builds the readout, including the delta against marker 1. No routine takes a marker's AbscissaValue or OrdinateValue and feeds it back into StartFrequency, StopFrequency, CenterFrequency, FrequencySpan or RefLevel. On a spectrum analyser that is the usual way to zoom in on a signal that a marker has found, so the gap is real and sits squarely in this file's job.

I want five operations, each with the same signature as the existing menu callbacks such as MkFreqUp and MkFreqDown: an int return and a double coeff parameter that is ignored. They are marker to start, marker to stop, marker to center, marker delta to span and marker to reference level. Keeping that signature means the menu code elsewhere can probably attach them to buttons the same way it attaches MkFreqUp. That wiring still has to be checked when the buttons are added.

Two helpers carry the shared logic. The first, GetActiveSelMarker, decides whether there is a marker that may drive anything. TraceSelected is one-based, so the trace index is TraceSelected - 1. I check that index against TRACE_NUMBER and SelectedMarker against MARKER_PER_TRACE. I require the trace to be TraceState.ON and the marker to be Enabled. A disabled marker still holds an AbscissaValue, because ChkActiveMkFreq clamps disabled markers too, and it must not be able to move the sweep. The helper hands back the trace index through an out int rather than the Marker itself. That way I make no assumption about whether Marker can be null.

The second helper, ApplyFrequencyRange, is the only place that writes the sweep range. It limits both ends to MinFreq and MaxFreq, which are 0.1 and 3000. It rejects the range, changing nothing, when the limited start is not strictly below the limited stop. On success it sets StartFrequency and StopFrequency. It derives CenterFrequency as their mean and FrequencySpan as their difference. This is the same relation the defaults use, where CenterFrequencyDefault is (start + stop) / 2 and FrequencySpanDefault is stop minus start. Keeping all four in step matters because the form holds both pairs, and a later center or span edit would otherwise start from stale values.

After writing the range, the helper calls ChkActiveMkFreq rather than UpdateMkFreqIdx. ChkActiveMkFreq also clamps disabled markers on traces that are ON, so a marker turned on later already sits inside the new range. It then calls InitPlotCb and raises SendSweepTableFlag; every setup setter in the file raises that flag after a change. That flag is probably what makes the sweep thread rebuild FreqTable and send it to the hardware.

Marker to start passes the marker frequency and the current stop to ApplyFrequencyRange. Marker to stop does the mirror image. With the defaults of 1 and 30 MHz and the selected marker at 12 MHz, marker to start gives start 12, stop 30, center 21 and span 18. Marker to stop gives start 1, stop 12, center 6.5 and span 11. A marker sitting exactly on the stop frequency cannot become the start, because start would equal stop. The strict comparison in ApplyFrequencyRange refuses that and leaves the sweep untouched instead of producing a zero-width sweep.

Marker to center keeps the current span and centres the window on the marker. Near the band edges the window would spill past MinFreq or MaxFreq. Simply clamping the ends there would silently shrink the span. I slide the window instead: any part below MinFreq is added to the stop, and any part above MaxFreq is taken from the start. Take the defaults with the marker at 10 MHz. The raw window is -4.5 to 24.5. Sliding it gives 0.1 to 29.1, which keeps the 29 MHz span with the marker still inside. With the marker at 20 MHz the window is 5.5 to 34.5, needs no correction, and centres exactly on 20. Both corrections cannot fire together, because start and stop already lie inside the limits, so the span never exceeds MaxFreq minus MinFreq.

Marker delta to span follows the delta convention that GenerateMkString already uses. The reference is the first marker of the same trace, MARKER_01_INDEX. A delta is only meaningful when that marker is enabled and the selected marker is a different one. The new range runs from the lower to the higher of the two marker frequencies, which also centres the sweep on their midpoint. With marker 1 at 10 MHz and marker 2 at 14 MHz the sweep becomes 10 to 14, with center 12 and span 4. Two markers on the same frequency give start equal to stop, which ApplyFrequencyRange rejects.

The frequency operations end by calling DisplaySelMarkerFreq, but only when the range was actually applied. The parameter box then shows the selected marker again, and that routine clamps the marker into the new range as a last guard. On failure I do not touch the display, because DisplaySelMarkerFreq indexes markers with TraceSelected and SelectedMarker. Calling it after an index check has failed would risk an out-of-range access.

Marker to reference level belongs with the scale setters, next to SetRefLevel. It follows the same storage rule: RefLevel is indexed by the measId that GetTraceMeasId returns for the trace's format. I restrict it to LogMag and Phase. For every other format CheckRefLevel leaves both limits at 0 and would force the level to 0, so copying a marker level there would be meaningless. The value copied is OrdinateValue.Real, the same quantity GenerateMkString prints. CheckRefLevel then limits it to -100..+100 dB or -180..+180 degrees. For example, a marker reading -37.42 dBm on a LogMag trace sets the reference level to -37.42 and leaves it unclamped. A reading of -120 dBm would be clamped to -100. The plot is redrawn through InitPlotCb, as SetRefLevelIncr does.

I considered putting the frequency arithmetic inside each callback. Every callback would then have to repeat the MinFreq and MaxFreq limits, the start-before-stop check, the center and span update and the flag. Any one of them drifting would leave center and span out of step with start and stop. A single ApplyFrequencyRange keeps that invariant in one place. A later manual start or stop setter in this file could reuse it too.

These additions change none of the existing functions. The clamp routines, the marker toggling in UpdateMarkersState and the readout format all behave as before. No setting or stored format is touched, because the saved settings store StartFrequency and the others through their existing fields. No existing comment becomes false.

Tests should pin down several things. The window slides at both band edges and keeps its span. Marker to start and marker to stop refuse to collapse the sweep to zero width. Delta to span refuses when marker 1 is off or is the selected marker. A disabled selected marker changes nothing. Center and span always equal the mean and difference of start and stop after any successful call. For the reference level, a test should show that a non-LogMag, non-Phase trace keeps its level, and that an out-of-range marker level is clamped by CheckRefLevel.

@@ -412,6 +412,49 @@
             if (freq > StopFrequency.UiVal) retVal = StopFrequency.UiVal;
             return retVal;
         }
+
+        /// <summary>
+        /// Checks that the selected marker of the selected trace may drive a marker-to operation:
+        /// the trace and marker indices must be in range, the trace must be ON and the marker
+        /// enabled. On success traceIndex holds the zero-based trace index.
+        /// </summary>
+        private bool GetActiveSelMarker(out int traceIndex)
+        {
+            traceIndex = TraceSelected - 1;
+            if ((traceIndex < 0) || (traceIndex >= TRACE_NUMBER))
+                return false;
+            if ((SelectedMarker < 0) || (SelectedMarker >= MARKER_PER_TRACE))
+                return false;
+            if (TraceStateVector[traceIndex] != TraceState.ON)
+                return false;
+            return markers[traceIndex, SelectedMarker].Enabled;
+        }
+
+        /// <summary>
+        /// Sets a new sweep range in MHz and keeps center and span consistent with it.
+        /// Both ends are limited to MinFreq and MaxFreq. When the limited start is not below the
+        /// limited stop the range is rejected, nothing changes and false is returned.
+        /// </summary>
+        private bool ApplyFrequencyRange(double start, double stop)
+        {
+            if (start < MinFreq) start = MinFreq;
+            if (start > MaxFreq) start = MaxFreq;
+            if (stop < MinFreq) stop = MinFreq;
+            if (stop > MaxFreq) stop = MaxFreq;
+            if (start >= stop)
+                return false;
+
+            StartFrequency.UiVal = start;
+            StopFrequency.UiVal = stop;
+            CenterFrequency.UiVal = (start + stop) / 2.0;
+            FrequencySpan.UiVal = stop - start;
+
+            // Markers, enabled or not, are pulled inside the new range
+            ChkActiveMkFreq();
+            InitPlotCb();
+            SendSweepTableFlag = true;
+            return true;
+        }
         private int SetMkFreq(double coeff)
         {
             string str;
@@ -467,6 +510,68 @@
         private int MkFreqDown(double coeff)
         {
             SetMkFreqIncr(IncrDirection.Down, 1);
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the start frequency to the selected marker, keeping the stop frequency.
+        /// Nothing changes when the marker is not enabled or lies on the stop frequency.
+        /// </summary>
+        private int MkToStart(double coeff)
+        {
+            int traceIndex;
+            if (GetActiveSelMarker(out traceIndex))
+            {
+                double mkFreq = markers[traceIndex, SelectedMarker].AbscissaValue; // (in MHz)
+                if (ApplyFrequencyRange(mkFreq, StopFrequency.UiVal))
+                    DisplaySelMarkerFreq();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the stop frequency to the selected marker, keeping the start frequency.
+        /// Nothing changes when the marker is not enabled or lies on the start frequency.
+        /// </summary>
+        private int MkToStop(double coeff)
+        {
+            int traceIndex;
+            if (GetActiveSelMarker(out traceIndex))
+            {
+                double mkFreq = markers[traceIndex, SelectedMarker].AbscissaValue; // (in MHz)
+                if (ApplyFrequencyRange(StartFrequency.UiVal, mkFreq))
+                    DisplaySelMarkerFreq();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Centers the sweep on the selected marker, keeping the current span. When the window
+        /// would pass MinFreq or MaxFreq it slides back inside the limits, so the span is kept and
+        /// the marker stays in the sweep although it is then off center.
+        /// </summary>
+        private int MkToCenter(double coeff)
+        {
+            int traceIndex;
+            if (GetActiveSelMarker(out traceIndex))
+            {
+                double span = StopFrequency.UiVal - StartFrequency.UiVal;
+                double center = markers[traceIndex, SelectedMarker].AbscissaValue; // (in MHz)
+                double start = center - span / 2.0;
+                double stop = center + span / 2.0;
+                if (start < MinFreq)
+                {
+                    stop += MinFreq - start;
+                    start = MinFreq;
+                }
+                if (stop > MaxFreq)
+                {
+                    start -= stop - MaxFreq;
+                    stop = MaxFreq;
+                }
+                if (ApplyFrequencyRange(start, stop))
+                    DisplaySelMarkerFreq();
+            }
             return 0;
         }
         /// <summary>
@@ -558,6 +663,30 @@
                 mkString += " D:" + Math.Abs(markers[TraceIdx, 0].OrdinateValue.Real - mk.OrdinateValue.Real).ToString(formatScale) + mk.OrdinateUnit;
             return mkString;
         }
+
+        /// <summary>
+        /// Sets the sweep to the frequency interval between marker 1 and the selected marker of
+        /// the same trace, the same reference used by the delta readout. Nothing changes when
+        /// marker 1 is off, when it is the selected marker, or when both share one frequency.
+        /// </summary>
+        private int MkDeltaToSpan(double coeff)
+        {
+            int traceIndex;
+            if (GetActiveSelMarker(out traceIndex))
+            {
+                Marker refMk = markers[traceIndex, MARKER_01_INDEX];
+                if (refMk.Enabled && SelectedMarker != MARKER_01_INDEX)
+                {
+                    double refFreq = refMk.AbscissaValue; // (in MHz)
+                    double mkFreq = markers[traceIndex, SelectedMarker].AbscissaValue; // (in MHz)
+                    double start = Math.Min(refFreq, mkFreq);
+                    double stop = Math.Max(refFreq, mkFreq);
+                    if (ApplyFrequencyRange(start, stop))
+                        DisplaySelMarkerFreq();
+                }
+            }
+            return 0;
+        }
         private void ChkActiveMkFreq()
         {
             // Unlike UpdateMkFreqIdx, this also clamps disabled markers, so their stored frequency
@@ -901,6 +1030,28 @@
             }
             LoadMenuScale(1);
             InitPlot();
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the level of the selected marker into the reference level of its trace.
+        /// Only LogMag and Phase traces have a reference level range, so other formats are left
+        /// alone. The value is limited by CheckRefLevel like a typed reference level.
+        /// </summary>
+        private int MkToRefLevel(double coeff)
+        {
+            int traceIndex;
+            if (GetActiveSelMarker(out traceIndex))
+            {
+                TraceFormat format = TraceFormatVector[traceIndex];
+                if ((format == TraceFormat.LogMag) || (format == TraceFormat.Phase))
+                {
+                    int measId = GetTraceMeasId(format);
+                    RefLevel[measId, traceIndex].UiVal = markers[traceIndex, SelectedMarker].OrdinateValue.Real;
+                    CheckRefLevel(traceIndex);
+                    InitPlotCb();
+                }
+            }
             return 0;
         }
 
